The callout selection state tells the properties panel that RemixCalloutSelected or RemixCalloutWithTextSelected has changed even when the value is the same as before. Selecting a shape callout alongside a line callout announces RemixCalloutSelected a second time although it was already true, and dropping one of two text callouts does the same for both properties. The stored flags only notify on a real change, and these two should behave likewise: one notification each time the result flips, none otherwise. Reading either property must still give the current answer at any moment, including while a flag's own notification is being handled.

The class promises, in its opening comment, that each stored flag raises its own change notification only when its value really changes. The two computed properties, RemixCalloutWithTextSelected and RemixCalloutSelected, do not live up to that. They are ORs over the remix flags, and the setters of those flags call OnPropertyChanged for them whenever the flag itself changes. A flag changing is not the same event as an OR over several flags changing, and that gap is the fault.

A concrete case is a selection that holds a line callout and then also a shape callout. HasRemixLineCallout goes from false to true, and RemixCalloutSelected goes from false to true, so its notification is right. Then HasRemixShapeCallout goes from false to true. SetProperty returns true, the setter calls OnPropertyChanged for RemixCalloutSelected, and the value is true before and true after. Listeners are told about a change that did not happen.

The text flags double the effect, because each of their setters announces both computed properties. With HasRemixTextCallout and HasRemixTextOnlyCallout both true, setting the second back to false leaves both RemixCalloutWithTextSelected and RemixCalloutSelected at true, yet both are announced. For a plain binding this costs a needless re-read. For a handler that does work when the property name arrives, it means doing that work again for nothing.

This is an ordinary path. PropertiesPanelViewModel assigns HasRemixTextOnlyCallout, HasRemixLineCallout and HasRemixShapeCallout separately from its selection arguments, so a mixed selection passes through several of these setters, and every one that flips its own flag repeats the announcement for RemixCalloutSelected.

The simplest-looking remedy is to turn the computed properties into stored ones and push them through SetProperty like the rest. I decide against it because of timing. SetProperty raises the flag's own notification before the setter body continues, so a handler for HasRemixTextCallout that reads RemixCalloutSelected would see a stale stored value. Today it sees the current one, because the getter evaluates the flags. I want to keep that, so the getters stay exactly as they are.

The other candidate is to read the computed value into a local before calling SetProperty and compare afterwards. That works for straight-line use but is awkward when a handler sets another flag in the middle. Suppose nothing is selected and HasRemixTextCallout becomes true, and a handler for that reacts by setting HasRemixLineCallout to true. The nested setter would see true before and after and stay silent, leaving the announcement to the outer setter. The outcome is right in the end, but listeners to the inner change run before they have heard about RemixCalloutSelected.

What I prefer is to remember the result that was last announced for each computed property, in two private booleans, and compare the current result with that. In the nested case above, the inner setter finds that RemixCalloutSelected is true while the last announced result is false, so it announces it straight away. When control returns to the outer setter, the record already says true and nothing is repeated. One flip gives one notification, whichever setter gets there first.

For this to hold, the record must be updated before OnPropertyChanged is called, not after. If a handler for RemixCalloutSelected sets another remix flag while the old record is still in place, the nested check would compare against an outdated result and announce the same flip again. Writing the field first closes that. It also means that a handler which really reverses the result gets a second, legitimate notification.

Both fields start at false, which is correct without any constructor work: all remix flags default to false, so both ORs start at false as well. The first flag set to true therefore differs from the record and is announced, exactly as today. The opening comment says the computed properties have no backing field, and that remains accurate, because the getters never read the new booleans. I still describe them there, since someone meeting them could otherwise take them for the values.

I give each computed property its own small private method, and each setter calls the ones that can be affected. The two text flags check both properties, with RemixCalloutWithTextSelected first, so the relative order of the two notifications is the same as now. The line and shape flags feed only RemixCalloutSelected, so they check only that one. The comment in the line setter says that one notification is raised, which would become untrue when nothing flips, so its wording has to follow, as does the one in the text setter.

Running the first example through the new logic: after HasRemixLineCallout becomes true, the record for RemixCalloutSelected is true. When HasRemixShapeCallout becomes true, the OR gives true, it equals the record, and only HasRemixShapeCallout is announced. Clearing the line flag then still gives true and stays quiet. Clearing the shape flag gives false, which differs, and RemixCalloutSelected is announced once. A mixed case is worth noting too: with the line flag already set, turning on HasRemixTextCallout announces RemixCalloutWithTextSelected but not RemixCalloutSelected.

There is one thing this does not smooth over. If a selection moves from a text callout to a line callout and the text flag is cleared before the line flag is set, RemixCalloutSelected really does go false and then true, and both flips are announced. Those are true statements about the object at each moment. Hiding them would need the caller to mark a group of assignments as one update, which is a different feature and would touch the calling code, so I leave it alone.

The visible consequence for listeners is fewer notifications. Anyone using the RemixCalloutSelected notification as a stand-in for "some remix flag moved" would no longer be woken when the result is unchanged. That is probably not how it is used, since each flag still announces itself by its own name through SetProperty, but it is worth checking the subscribers of this object, TimelineSelectionState in particular, because it receives the object in its constructor.

A test should subscribe to PropertyChanged, collect the names, and pin down four things. Setting the line flag and then the shape flag gives RemixCalloutSelected once. Clearing them one after the other gives it once more, only at the last. Having both text flags on and turning one off announces neither computed property. And a handler for HasRemixTextCallout that reads RemixCalloutSelected sees true during the callback, with a variant that sets HasRemixLineCallout there and still counts a single announcement of RemixCalloutSelected.

@@ -3,7 +3,10 @@
  * panel can bind to them. Each stored flag raises its own change notification through SetProperty,
  * and only when its value really changes. RemixCalloutWithTextSelected and RemixCalloutSelected
  * have no backing field and are computed from the four remix flags. For that reason, the setters
- * of those four flags also raise notifications for the computed properties that read them.
+ * of those four flags also check the computed properties that read them, and raise a notification
+ * for such a property only when its result differs from the one last announced. Two private fields
+ * remember the last announced results. They serve that comparison only, and the getters never read
+ * them.
  */
 using WPFCommonViewModel.ViewModel;
 
@@ -22,6 +25,11 @@
         private bool _hasSpotlightOrPixelateCallout;
         private bool _textOnlyCalloutSelected;
         private bool _calloutSelected;
+
+        // The results of the computed remix properties that listeners were last told about. Both
+        // start as false, which matches the computed results while no remix flag is set.
+        private bool _announcedRemixCalloutWithTextSelected;
+        private bool _announcedRemixCalloutSelected;
         
         public bool HasRemixTextCallout
         {
@@ -29,12 +37,13 @@
             set
             {
                 // The computed remix properties cannot notify on their own, so bindings learn of
-                // their new values only from these calls. The calls run only when SetProperty
-                // reports a real change.
+                // their new values only from these calls. A change of this flag does not always
+                // change them, because another remix flag may already hold them at true. Each call
+                // therefore raises a notification only when its property has a new result.
                 if (SetProperty(ref _hasRemixTextCallout, value))
                 {
-                    OnPropertyChanged(nameof(RemixCalloutWithTextSelected));
-                    OnPropertyChanged(nameof(RemixCalloutSelected));
+                    RaiseRemixCalloutWithTextSelectedIfChanged();
+                    RaiseRemixCalloutSelectedIfChanged();
                 }
             }
         }
@@ -46,8 +55,8 @@
             {
                 if (SetProperty(ref _hasRemixTextOnlyCallout, value))
                 {
-                    OnPropertyChanged(nameof(RemixCalloutWithTextSelected));
-                    OnPropertyChanged(nameof(RemixCalloutSelected));
+                    RaiseRemixCalloutWithTextSelectedIfChanged();
+                    RaiseRemixCalloutSelectedIfChanged();
                 }
             }
         }
@@ -58,10 +67,10 @@
             set
             {
                 // A line callout counts toward RemixCalloutSelected but not toward the text
-                // variant, so only that one notification is raised.
+                // variant, so only that one property is checked for a new result.
                 if (SetProperty(ref _hasRemixLineCallout, value))
                 {
-                    OnPropertyChanged(nameof(RemixCalloutSelected));
+                    RaiseRemixCalloutSelectedIfChanged();
                 }
             }
         }
@@ -73,7 +82,7 @@
             {
                 if (SetProperty(ref _hasRemixShapeCallout, value))
                 {
-                    OnPropertyChanged(nameof(RemixCalloutSelected));
+                    RaiseRemixCalloutSelectedIfChanged();
                 }
             }
         }
@@ -140,12 +149,15 @@
 
         /// <summary>
         /// True when either text-bearing remix flag is set. For example, a selection with only a
-        /// line callout gives false here, while RemixCalloutSelected gives true.
+        /// line callout gives false here, while RemixCalloutSelected gives true. A change
+        /// notification is raised only when this result flips, not on every change of a text flag.
         /// </summary>
         public bool RemixCalloutWithTextSelected => HasRemixTextOnlyCallout || HasRemixTextCallout;
 
         /// <summary>
         /// True when any of the four remix flags is set. It is false only when all four are false.
+        /// A change notification is raised only when this result flips. For example, adding a shape
+        /// callout to a selection that already has a line callout raises none for this property.
         /// </summary>
         public bool RemixCalloutSelected => HasRemixLineCallout || HasRemixShapeCallout || HasRemixTextCallout || HasRemixTextOnlyCallout;
 
@@ -159,6 +171,41 @@
             {
                 SetProperty(ref _calloutSelected, value);
             }
+        }
+
+        /// <summary>
+        /// Raises the notification for RemixCalloutWithTextSelected if its result differs from the
+        /// one last announced.
+        /// </summary>
+        private void RaiseRemixCalloutWithTextSelectedIfChanged()
+        {
+            bool current = RemixCalloutWithTextSelected;
+            if (_announcedRemixCalloutWithTextSelected == current)
+            {
+                return;
+            }
+
+            // Recorded before the notification goes out, so that a handler which sets another
+            // remix flag does not cause the same result to be announced twice.
+            _announcedRemixCalloutWithTextSelected = current;
+            OnPropertyChanged(nameof(RemixCalloutWithTextSelected));
+        }
+
+        /// <summary>
+        /// Raises the notification for RemixCalloutSelected if its result differs from the one
+        /// last announced.
+        /// </summary>
+        private void RaiseRemixCalloutSelectedIfChanged()
+        {
+            bool current = RemixCalloutSelected;
+            if (_announcedRemixCalloutSelected == current)
+            {
+                return;
+            }
+
+            // Recorded first for the same reason as above.
+            _announcedRemixCalloutSelected = current;
+            OnPropertyChanged(nameof(RemixCalloutSelected));
         }
     }
 }
